Let scripts size standard holes by diameter. StandardHolesOptions only takes radii for the hole, the countersink and the counterbore, although IHole reports all three as diameters. A script author who has a diameter must halve it by hand, and forgetting to do so silently doubles the hole. HoleDiameter, CountersinkDiameter and CounterboreDiameter should be readable and writable on the options and always agree with the matching radii. StandardHolesOptions.FromDiameters should build the options in one call, with the same arguments as the full constructor but with diameters. Existing radius-based scripts, and options read from an existing hole, must give the same values as today.

StandardHolesOptions keeps three sizes, HoleRadius, CountersinkRadius and CounterboreRadius, and all three are radii. The object it is read from works the other way round. GetStandardHoleOptions takes hole.HoleDiameter, hole.CountersinkDiameter and hole.CounterboreDiameter and divides each one by 2 before storing it. The class therefore already knows that callers meet these sizes as diameters, but it does the conversion only for itself, in local variables that no script can reach.

The cost falls on script authors. A script that wants a hole 10 across has to assign 5 to HoleRadius, or pass 5 as the fourth constructor argument. If it passes 10, nothing complains, because 10 is a perfectly good radius, and the result is a hole 20 across. The same slip is possible for the countersink and the counterbore. The need is a way to state the size as a diameter, so that the halving happens in one known place.

The main design question is where a diameter lives. I could store it in a separate field next to the radius, but then two values describe one size and something has to decide which of them wins. Other command code assigns HoleRadius, CountersinkRadius and CounterboreRadius on options objects after they are built, and a stored diameter would go stale at that moment. So I make the diameters computed properties: the getter returns twice the radius and the setter writes half the value into the radius. The radius stays the only stored state, and the two names cannot disagree.

That choice also settles what happens when a script sets both. Whichever property is assigned last decides the size, because both write the same radius. I state this in the comment on HoleDiameter, since a reader could otherwise expect an error or some precedence rule. An error would be harder to justify, because changing a size by radius after setting it by diameter is a reasonable thing to do.

Switching the stored values to diameters and computing the radii instead is the mirror image, and I reject it. The radius properties are the ones that carry ValueParameter with their names and Script keys, and the constructor parameters are radii as well. Turning that around would touch every existing path for no gain to a script.

Nulls need care for two of the three. CountersinkRadius and CounterboreRadius are double?, so their diameter counterparts are double? too. Lifted arithmetic does the right thing without a branch: a null radius reads as a null diameter, and assigning null to the diameter clears the radius. A setting that was never given therefore stays null instead of turning into 0, which is what the class comment promises. HoleRadius is a plain double, so HoleDiameter is a plain double, and it reads 0 on options built by the parameterless constructor.

Properties alone serve a script that fills in an object step by step. A script that prefers to pass everything at once has only the full constructor, and that takes radii. A second constructor is not possible, because it would have the same parameter types in the same order and would not compile beside the first one. A static method, FromDiameters, avoids the clash and says at the call site which convention is in use. It takes the constructor's parameters in the same order with the same defaults, and only the three size parameters differ in name and meaning.

Inside FromDiameters I fill the object through the diameter properties instead of dividing by 2 again. The division then exists only in the three setters. Depths and angles are assigned as given, because neither has a radius form.

GetStandardHoleOptions then becomes a call to FromDiameters with the values of the hole. It currently reads everything into fifteen locals and copies those into fifteen properties, with the three divisions mixed in. Passing the hole's own diameters directly makes the match between the two sides plain. I use named arguments, because several neighbouring parameters share a type and a swapped pair of countersink and counterbore values would compile without a warning. HoleFit and DepthMeasurement still go through the GetApiInternal helpers, since the source is an IHole, and I keep the comment that says so.

The results of that method must not move, because existing code calls it and then overrides some of the properties on the returned object. Take a hole with a HoleDiameter of 10, a CounterboreDiameter of 18 and a null CountersinkDiameter, assuming the interface allows null there. Under the present lines the options come back with HoleRadius 5, CounterboreRadius 9 and CountersinkRadius null. Under the new lines the setters produce the same 5, 9 and null, and the new properties additionally read 10, 18 and null. The arguments are evaluated in the order in which the locals are read today, so a null hole still fails with NullReferenceException on hole.SeriesName.

A second example shows the gain. Today a script can write options.HoleRadius = 10 for a hole 10 across, and GetHoleCreationInfo passes 10 on as the radius. With the new property the script writes options.HoleDiameter = 10, HoleRadius becomes 5, and GetHoleCreationInfo passes on 5 without any change to its code. Halving and doubling a double are exact for ordinary magnitudes, so reading HoleDiameter back gives 10 and not a value that is slightly off.

I leave ValueParameter off the diameter properties on purpose. The radius properties already carry it and describe the stored setting. If something walks the attributed properties, for example to write out a script, attributed diameters would probably make it emit every size twice. A new Script key would probably also need an entry in the localized texts. What still has to be checked is whether the scripting layer depends on the attribute to offer a property at all. If it does, the attributes and their texts would have to follow.

Several comments need to move along with this. The class comment says that radii are stored, which stays true, but it should name the diameter properties. The constructor comment should say that its sizes are radii and point to FromDiameters, because the two signatures are easy to confuse. The GetHoleCreationInfo comment should mention that the sizes go out as the stored radii, so that nobody adds a second halving there.

Tests should pin the link in both directions: setting each diameter changes its radius, setting each radius changes its diameter, and null passes both ways for the countersink and the counterbore. One test should call FromDiameters with 10 for the hole, and the full constructor with 5, with all other arguments equal, and compare every property. Another should read a stub IHole with distinct values in every field through GetStandardHoleOptions, which would expose any mix-up among the named arguments.

@@ -5,7 +5,8 @@
  * numeric ones also carry a value kind such as Length, Distance or Angle. Where a setting crosses
  * to the internal OblaLio layer, the helper classes translate enum values case by case.
  * StandardHolesOptions and FindStandardHoleOptions build or read the internal info objects field
- * by field. Some classes derive from CommandOptionsBase and the rest stand alone.
+ * by field, and StandardHolesOptions also lets scripts give or read its sizes as diameters. Some
+ * classes derive from CommandOptionsBase and the rest stand alone.
  */
 using OblaLio.Scripting;
 using System;
@@ -412,7 +413,8 @@
     /// <summary>
     /// Describes a standard hole by series, fastener, fit and dimensions. Radii are stored rather
     /// than diameters, and most dimensions are nullable, so a setting that is never given stays
-    /// null instead of becoming 0.
+    /// null instead of becoming 0. HoleDiameter, CountersinkDiameter and CounterboreDiameter read
+    /// and write the stored radii as diameters, so each size has one stored value under two names.
     /// </summary>
     public class StandardHolesOptions : CommandOptionsBase
     {
@@ -434,6 +436,18 @@
         [ValueParameter("HoleRadius", ScriptValueType.Length, double.MinValue, double.MaxValue, true, "ScriptHoleRadius", null)]
         public double HoleRadius { get; set; }
 
+        /// <summary>
+        /// The hole size as a diameter, always twice HoleRadius. Setting it stores half the given
+        /// value in HoleRadius, so 10 here is the same hole as a HoleRadius of 5, and whichever of
+        /// the two is assigned last decides the size. It carries no ValueParameter because
+        /// HoleRadius already describes the stored setting.
+        /// </summary>
+        public double HoleDiameter
+        {
+            get { return this.HoleRadius * 2; }
+            set { this.HoleRadius = value / 2; }
+        }
+
         [LocalizedParameter("DrillSize", "ScriptDrillSize", null)]
         public string DrillSize { get; set; }
 
@@ -446,11 +460,32 @@
         [ValueParameter("CountersinkRadius", ScriptValueType.Length, double.MinValue, double.MaxValue, true, "ScriptCountersinkRadius", null)]
         public double? CountersinkRadius { get; set; }
 
+        /// <summary>
+        /// The countersink size as a diameter, stored as half its value in CountersinkRadius. Null
+        /// passes through both ways, so a hole without a countersink reads null here, and setting
+        /// null clears CountersinkRadius.
+        /// </summary>
+        public double? CountersinkDiameter
+        {
+            get { return this.CountersinkRadius * 2; }
+            set { this.CountersinkRadius = value / 2; }
+        }
+
         [ValueParameter("CountersinkAngle", ScriptValueType.Angle, double.MinValue, double.MaxValue, true, "ScriptCountersinkAngle", null)]
         public double? CountersinkAngle { get; set; }
 
         [ValueParameter("CounterboreRadius", ScriptValueType.Length, double.MinValue, double.MaxValue, true, "ScriptCounterboreRadius", null)]
         public double? CounterboreRadius { get; set; }
+
+        /// <summary>
+        /// The counterbore size as a diameter, stored as half its value in CounterboreRadius, with
+        /// null passing through both ways as it does for CountersinkDiameter.
+        /// </summary>
+        public double? CounterboreDiameter
+        {
+            get { return this.CounterboreRadius * 2; }
+            set { this.CounterboreRadius = value / 2; }
+        }
 
         [ValueParameter("CounterboreDepth", ScriptValueType.Length, double.MinValue, double.MaxValue, true, "ScriptCounterboreDepth", null)]
         public double? CounterboreDepth { get; set; }
@@ -471,6 +506,8 @@
         /// Copies each argument into the property of the same name. Every parameter after
         /// HoleRadius is optional, so a caller may give just the first four. The parameter names
         /// shadow the properties inside the body, which is why each assignment goes through this.
+        /// The hole, countersink and counterbore sizes are radii here; FromDiameters takes the same
+        /// arguments with diameters in their place.
         /// </summary>
         public StandardHolesOptions(string SeriesName, string FastenerName, HoleFit? HoleFit, double HoleRadius, string DrillSize = null, double? HoleDepth = default(double?), HoleDepthMeasurementType? DepthMeasurement = default(HoleDepthMeasurementType?), double? CountersinkRadius = default(double?), double? CountersinkAngle = default(double?), double? CounterboreRadius = default(double?), double? CounterboreDepth = default(double?), double? DrillPointAngle = default(double?), bool Tapped = false, double? TapDepth = default(double?), bool CosmeticThread = false)
         {
@@ -499,6 +536,50 @@
         }
 
         /// <summary>
+        /// Builds options from diameters. The parameters have the order and defaults of the full
+        /// constructor, but HoleDiameter, CountersinkDiameter and CounterboreDiameter replace the
+        /// three radii. The diameter properties do the halving, so a HoleDiameter of 10 gives a
+        /// HoleRadius of 5. Depths and angles are taken as they are.
+        /// </summary>
+        public static StandardHolesOptions FromDiameters(string SeriesName,
+                                                         string FastenerName,
+                                                         HoleFit? HoleFit,
+                                                         double HoleDiameter,
+                                                         string DrillSize = null,
+                                                         double? HoleDepth = default(double?),
+                                                         HoleDepthMeasurementType? DepthMeasurement = default(HoleDepthMeasurementType?),
+                                                         double? CountersinkDiameter = default(double?),
+                                                         double? CountersinkAngle = default(double?),
+                                                         double? CounterboreDiameter = default(double?),
+                                                         double? CounterboreDepth = default(double?),
+                                                         double? DrillPointAngle = default(double?),
+                                                         bool Tapped = false,
+                                                         double? TapDepth = default(double?),
+                                                         bool CosmeticThread = false)
+        {
+            // In each line the left side is the property and the right side is the parameter of the
+            // same name.
+            return new StandardHolesOptions
+            {
+                SeriesName = SeriesName,
+                FastenerName = FastenerName,
+                HoleFit = HoleFit,
+                HoleDiameter = HoleDiameter,
+                DrillSize = DrillSize,
+                HoleDepth = HoleDepth,
+                DepthMeasurement = DepthMeasurement,
+                CountersinkDiameter = CountersinkDiameter,
+                CountersinkAngle = CountersinkAngle,
+                CounterboreDiameter = CounterboreDiameter,
+                CounterboreDepth = CounterboreDepth,
+                DrillPointAngle = DrillPointAngle,
+                Tapped = Tapped,
+                TapDepth = TapDepth,
+                CosmeticThread = CosmeticThread
+            };
+        }
+
+        /// <summary>
         /// Builds options from internal hole info. HoleFit and DepthMeasurement pass through the
         /// GetExternal helpers, and every other field is copied as it is, so GetHoleCreationInfo is
         /// the matching step back.
@@ -527,7 +608,8 @@
         /// and DepthMeasurement back with the GetInternal helpers. The arguments must stay in the
         /// order the NominalHoleCreationInfo constructor expects. Several neighbouring arguments
         /// share a type, such as the four nullable doubles for countersink and counterbore, so
-        /// swapping two of them would still compile.
+        /// swapping two of them would still compile. The sizes go out as the stored radii, so one
+        /// that was set through a diameter property is already halved here.
         /// </summary>
         internal OblaLio.NominalHoleCreationInfo GetHoleCreationInfo()
         {
@@ -542,44 +624,25 @@
         /// </summary>
         public static StandardHolesOptions GetStandardHoleOptions(IHole hole)
         {
-            var seriesName = hole.SeriesName;
-            var fastenerName = hole.FastenerName;
             // Fit and depth measurement go through the GetApiInternal helpers here, not the
             // GetExternal ones used for NominalHoleCreationInfo, because the source is an IHole.
-            var holeFit = HoleFitHelper.GetApiInternal(hole.HoleFit);
-            var holeRadius = hole.HoleDiameter / 2;
-            var drillSize = hole.DrillSize;
-            var holeDepth = hole.HoleDepth;
-            var depthMeasurement = HoleDepthMeasurementTypeHelper.GetApiInternal(hole.DepthMeasurement);
-            var countersinkRadius = hole.CountersinkDiameter / 2;
-            var countersinkAngle = hole.CountersinkAngle;
-            var counterboreRadius = hole.CounterboreDiameter / 2;
-            var counterboreDepth = hole.CounterboreDepth;
-            var drillPointAngle = hole.DrillPointAngle;
-            var tapped = hole.Tapped;
-            var tapDepth = hole.TapDepth;
-            var cosmeticThread = hole.CosmeticThread;
-
-            // The parameterless constructor runs first and sets its defaults, then the object
-            // initializer overwrites every property with the values read above.
-            return new StandardHolesOptions
-            {
-                SeriesName = seriesName,
-                FastenerName = fastenerName,
-                HoleFit = holeFit,
-                HoleRadius = holeRadius,
-                DrillSize = drillSize,
-                HoleDepth = holeDepth,
-                DepthMeasurement = depthMeasurement,
-                CountersinkRadius = countersinkRadius,
-                CountersinkAngle = countersinkAngle,
-                CounterboreRadius = counterboreRadius,
-                CounterboreDepth = counterboreDepth,
-                DrillPointAngle = drillPointAngle,
-                Tapped = tapped,
-                TapDepth = tapDepth,
-                CosmeticThread = cosmeticThread
-            };
+            // The arguments are named because several neighbours share a type.
+            return FromDiameters(
+                SeriesName: hole.SeriesName,
+                FastenerName: hole.FastenerName,
+                HoleFit: HoleFitHelper.GetApiInternal(hole.HoleFit),
+                HoleDiameter: hole.HoleDiameter,
+                DrillSize: hole.DrillSize,
+                HoleDepth: hole.HoleDepth,
+                DepthMeasurement: HoleDepthMeasurementTypeHelper.GetApiInternal(hole.DepthMeasurement),
+                CountersinkDiameter: hole.CountersinkDiameter,
+                CountersinkAngle: hole.CountersinkAngle,
+                CounterboreDiameter: hole.CounterboreDiameter,
+                CounterboreDepth: hole.CounterboreDepth,
+                DrillPointAngle: hole.DrillPointAngle,
+                Tapped: hole.Tapped,
+                TapDepth: hole.TapDepth,
+                CosmeticThread: hole.CosmeticThread);
         }
     }
 
